The key map reply can't be read today. GetKeysMap sends the request, but the command object has nothing that decodes the reply, so whoever asks for the map gets only raw Payload bytes. Every other reply in this set, such as device config, key, name and LED, has typed accessors. The keys map should read back as individual key assignments, with the same id, key, modifier and press mode that are used when a key is set. It should be possible to count the entries, reach them by position or by id, and tell whether the reply held only whole entries.

Right now GetKeysMap is just a request. Its constructor sets the command code, an empty Payload, the header length and an ACK expectation, and nothing else. When the compatibility check sends it and then fetches the reply with Get<GetKeysMap>(), it receives a GetKeysMap whose Payload probably holds the device's key table. The class offers no way to interpret that table. The other reply-bearing commands each decode their Payload by position: Version on GetDeviceConfig, Id/Key/Modifier/Mode on SetKey, NameLength/Name on SetDeviceName, ReadyLedOn on SetLed. The key map is the one reply left as an opaque byte array, so every caller would have to repeat the layout by hand.

The layout to decode is already defined in this file. SetKey writes exactly SetKey.SIZE bytes, id, key, modifier and press mode, and SIZE is documented as matching those four bytes. The config loader also handles key entries as SetKey objects keyed by Id and treats an Id of 0xff as an empty slot. So the key map reply is most likely a run of four-byte records in the same order. This is an inference and still has to be checked against the device. I will write the decoding in terms of SetKey.SIZE rather than a literal 4, so the record size lives in one place.

I want each decoded record to be a real SetKey. Then Id, Key, Modifier and Mode behave exactly as they do for a key the host sets, and a decoded entry can be passed straight back to the command that sends keys. The obvious way to build one would be the existing four-argument constructor, but it is the wrong tool here. It adds LeftShift for an uppercase key, which is fine on the way out. On the way in, the modifier byte the device reports already contains whatever shift was stored. Re-deriving it would only be harmless by accident, and it would also hide what the device actually holds. So SetKey gets a second constructor that takes a byte array and an offset and copies SIZE bytes as they stand. It also sets the command code, Length and Ack like the full constructor, so the object is complete. Its signature (byte[], int) cannot collide with the existing (byte, byte, KeyModifier, PressMode) overload or with the parameterless one, so the default entry the config loader builds with four arguments still resolves as before.

Reading the modifier back then needs nothing new. The Modifier getter already clears LeftShift when Key is an uppercase letter. Suppose a record reads 01 41 03 01: id 1, key 'A', stored modifier 0x03, mode onDown. Modifier then reports LeftControl, because 0x03 with bit 0x02 cleared is 0x01. Feeding that back through the full constructor gives 0x03 again. So this key read from the device and re-sent round-trips to the same bytes. A lowercase record such as 00 61 00 01 reads as id 0, key 'a', Modifier None, mode onDown, untouched.

The raw constructor guards its input with the same Assert.IsTrue the name constructor uses. The record must be non-null, the offset non-negative, and offset + SIZE within the array. Otherwise it asserts "The key map record is incomplete." If the assertion does not stop execution, Array.Copy would still throw on a short source, so a truncated record never becomes a half-filled SetKey silently.

On GetKeysMap itself, the first accessor is Count. It is the number of whole records, Payload.Length / SetKey.SIZE. For the eight-byte example above it gives 2. For a freshly constructed request, whose Payload is the empty array, it gives 0. I also treat a null Payload as zero entries, because a reply object may be created without going through the constructor that sets the empty array. That is probably not how Get<> builds it, but the check costs nothing.

A reply whose length is not a multiple of SIZE should not break reading. Integer division already drops a trailing partial record: a 10-byte reply gives Count 2 and ignores the last two bytes. Silently dropping bytes is not enough on its own, though. Ignoring them entirely would make a malformed reply look fine. So there is also a boolean that tells whether the Payload consists only of whole records. It is true for 0, 4 or 8 bytes and false for 10. A caller such as the compatibility check can use it to reject a reply it does not understand, without the decoder deciding that policy.

Positional access goes through an indexer. Index i decodes bytes i*SIZE to i*SIZE+3 into a new SetKey, so index 1 of the example gives the 'A' record. An index outside 0..Count-1 asserts with its own message rather than reaching into the tail bytes. I could cache the decoded array, but each SetKey is four bytes and the map is small. Building fresh objects also means a caller who changes a returned entry's Payload cannot corrupt the reply. An Entries property returns all records as a SetKey array built through the indexer. It is an array and not a list, so the file keeps its current imports.

Callers that want a particular key slot rather than a position get a lookup by id. It scans the Id byte of each whole record and returns the first match as a SetKey, or null when none matches. The scan reads the raw byte and decodes only the hit, so looking up an id does not allocate an object per entry. Duplicate ids return the first, which is the natural result for a table that should hold each slot once. An id of 0xff gets no special treatment. Whether such records mean "unassigned" is the config layer's decision, not the decoder's.

Nothing existing changes behaviour. The GetKeysMap constructor still sends an empty payload with the same Length and Ack. The four-argument SetKey constructor still applies the uppercase shift rule. All getters read the same positions. Every current use still compiles and still gets the same result: sending GetDeviceConfig and GetKeysMap, casting the reply from Get<>, building SetKey with four arguments, and executing SetDeviceName, SetLed and DisableBenchmarkTrigger. The protocol is untouched, since only the interpretation of bytes the device already sends is added.

Some comments need updating to stay true. The header describes the read-only properties as positional decoders that are meaningful only on a matching Payload. That remains true, but it should also say that GetKeysMap splits its reply into SIZE-byte records readable as SetKey. The SIZE summary says it matches the four bytes the full constructor writes. It now also defines the length of one key map record, so it should say so. GetKeysMap gains a short class summary describing the reply layout.

A test should pin down several things. An eight-byte payload gives Count 2 and a true completeness flag. Index 1 yields Id 1, Key 'A', Modifier LeftControl and Mode onDown, with the raw byte still 0x03. A ten-byte payload gives Count 2 and a false flag. Lookup by id 1 returns the second record and lookup by id 5 returns null. Entries has the same length and contents as indexing. The raw SetKey constructor copies bytes verbatim at a non-zero offset. The empty request gives Count 0 and an empty Entries array.

@@ -5,6 +5,7 @@
  * expects an ACK; for commands that take arguments, the parameterless constructor sets only the
  * command code. The read-only properties decode Payload by position, so they give meaningful
  * values only on a command whose Payload holds the matching bytes, such as a reply.
+ * GetKeysMap splits its reply Payload into SetKey.SIZE-byte records, each readable as a SetKey.
  */
 using System;
 using System.Text;
@@ -77,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// The reply Payload is a run of SetKey.SIZE-byte records laid out like a SetKey payload:
+        /// id, key, modifier, press mode.
+        /// </summary>
         public class GetKeysMap : GenericCommand
         {
             public GetKeysMap()
@@ -86,6 +91,59 @@
                 Length = HEADER_LEN + Payload.Length;
                 Ack = GenericCommand.ACK;
             }
+
+            /// <summary>
+            /// Number of whole records in the reply; trailing bytes that do not form a complete
+            /// record are ignored, e.g. a 10-byte reply holds 2 entries.
+            /// </summary>
+            public int Count
+            {
+                get { return Payload == null ? 0 : Payload.Length / SetKey.SIZE; }
+            }
+
+            /// <summary>
+            /// True when the reply consists only of whole records, e.g. 8 bytes but not 10.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Payload == null || Payload.Length % SetKey.SIZE == 0; }
+            }
+
+            /// <summary>
+            /// Decodes the record at the given position, e.g. index 1 reads Payload bytes 4 to 7.
+            /// Each call returns a new SetKey, so changing it leaves the reply untouched.
+            /// </summary>
+            public SetKey this[int index]
+            {
+                get
+                {
+                    Assert.IsTrue(index >= 0 && index < Count, "The requested key map entry is out of range.");
+                    return new SetKey(Payload, index * SetKey.SIZE);
+                }
+            }
+
+            public SetKey[] Entries
+            {
+                get
+                {
+                    SetKey[] entries = new SetKey[Count];
+                    for (int i = 0; i < entries.Length; i++)
+                        entries[i] = this[i];
+                    return entries;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first record whose Id matches, or null when the reply holds none.
+            /// </summary>
+            public SetKey FindById(byte id)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (Payload[i * SetKey.SIZE] == id) return this[i];
+                }
+                return null;
+            }
         }
 
 
@@ -94,6 +152,21 @@
             public SetKey()
             {
                 Command = (int)Commands.SetKey;
+            }
+
+            /// <summary>
+            /// Decodes one SIZE-byte record, such as a key map reply entry, starting at offset.
+            /// The bytes are copied as they stand, so no LeftShift is added: an uppercase key keeps
+            /// the modifier byte that was reported.
+            /// </summary>
+            public SetKey(byte[] record, int offset)
+            {
+                Command = (int)Commands.SetKey;
+                Assert.IsTrue(record != null && offset >= 0 && offset + SIZE <= record.Length, "The key map record is incomplete.");
+                Payload = new byte[SIZE];
+                Array.Copy(record, offset, Payload, 0, SIZE);
+                Length = HEADER_LEN + Payload.Length;
+                Ack = GenericCommand.ACK;
             }
 
             /// <summary>
@@ -132,7 +205,8 @@
             }
 
             /// <summary>
-            /// Matches the four payload bytes the full constructor writes.
+            /// Matches the four payload bytes the full constructor writes, and the size of one
+            /// record in a GetKeysMap reply.
             /// </summary>
             public const int SIZE = 4;
         }
